Each entry in the choice drop-down shows only the raw stored value, so someone configuring a field sees a code such as RO with no hint of what it stands for, even though every choice also has a name. An entry whose stored value is an empty string shows as a blank line. Entries should read as the value followed by its name in parentheses, in the list and in the closed box, with no repetition when the two are equal, and just the name when the value is empty. The open list should be wide enough to read them. The values reported back must stay the same.

The control is built from a dictionary of names and values, and each pair becomes a ComboKeyValuePair item. What the user reads comes from that class's ToString, which returns pair.Value whenever it is not null. The comment there says so plainly: the list displays the stored value rather than the name, unless the value is null. The name is therefore carried in every item but almost never reaches the screen, which is a poor deal for a configuration form where the stored values are probably terse codes.

The same condition causes a second, smaller problem. The test is for null, not for empty, so a pair with the name None and the value "" produces an empty string and the user sees a blank row. Nothing on that row says what picking it means, although the item holds a perfectly good name. Both problems are about display text, so one rule for how an entry reads can settle them together.

I put that rule in ComboKeyValuePair as a DisplayText property. An empty or null value gives the name, and an empty name or a name equal to the value gives the value alone. Otherwise the text is the value, a space and the name in parentheses. For the name Read only and the value RO, the present text is RO and the new text is RO (Read only). For None and "", the present text is blank and the new text is None. For a pair where both are Auto, the text is Auto before and after, because Auto (Auto) would only be noise.

The obvious shortcut is to change ToString itself. I prefer not to, because it is a public method on a public class, and other code may convert an item to a string and expect the bare value. WinForms already separates an item from its caption: with FormattingEnabled set to true, the list control passes every item through OnFormat before showing it. Overriding OnFormat and setting e.Value to DisplayText changes what is displayed and leaves ToString alone. Its comment does become false, though, so it has to say that ToString is the plain text and that the list itself shows DisplayText.

Owner drawing is the other candidate, and it would allow a greyed name or two aligned columns. It would also make this class responsible for painting the highlighted, focused and disabled states and for the background colour, which is a lot of surface for a caption. Formatted text keeps the native rendering, and the formatted string is also the item text the native control holds, so assistive tools should probably pick up the name as well.

The value goes first on purpose. Pressing a key in a closed drop-down list jumps to an entry by its leading characters, so users who are used to typing the first letter of a value still land where they expect. It also means that when the closed box is too narrow, the end of the name is clipped and not the value. The entries stay in the order in which they are added, because the format step only supplies text.

Longer captions need room. By default the open list is as wide as the box, which would cut off many names, so I measure the entries in OnDropDown and set DropDownWidth there. Doing it at opening time means the current font is used. The starting point is the present DropDownWidth, so a wider setting made elsewhere is respected. I add the scroll bar's width only when there are more items than MaxDropDownItems, and cap the result at the width of the screen's working area so that one very long name cannot run past it.

Measuring has one trap. TextRenderer treats an ampersand as a mnemonic mark by default, so a name such as Read & write would measure too narrow. The NoPrefix flag avoids that. I measure GetItemText and not DisplayText directly, so that a Format handler attached from outside is taken into account too; base.OnFormat runs after my assignment, which lets such a handler have the last word.

One effect a caller could notice is that the control's Text property now returns the formatted caption for the selected entry. Consumers are expected to go through GetValue, which probably works from the item's own Value and Key and so is unaffected, but any code that reads Text or searches the items by string still has to be checked. FormattingEnabled is set in Init before the items are added, so no entry is first inserted with the old text and then refreshed.

A test should pin down DisplayText for the four shapes: distinct name and value, equal name and value, empty value, and null value. It should also check that ToString for Read only and RO still gives RO, and that GetItemText on an initialised control gives RO (Read only) while the reported value is still RO. The width is worth one check with a long name in a narrow control: after opening, DropDownWidth exceeds Width but not the working area.

@@ -1,5 +1,7 @@
 /*
  * Shows a field's name-to-value choices as a drop-down list and reports the chosen value back.
+ * Each entry reads as the stored value followed by its name in parentheses, and the open list
+ * widens to fit the longest entry.
  * Init fills the items from the dictionary. SetInitialValue then selects the matching entry and
  * only afterwards subscribes to selection changes, so ValueChanged follows later selection changes
  * but not the initial one. GetValue reads the selected ComboKeyValuePair, and the Set*Style
@@ -33,6 +35,8 @@
             // Items are appended without clearing.
             PossibleValues = (initializationValue as Dictionary<string, string>);
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Without this the list shows ToString of each item and never calls OnFormat.
+            this.FormattingEnabled = true;
 
             if (PossibleValues != null && PossibleValues.Count > 0)
             {
@@ -42,6 +46,44 @@
                     this.Items.Add(kvp);
                 }
             }
+        }
+
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            // Only the text on screen is set here. The item keeps its own Value and Key.
+            var combokvp = e.ListItem as ComboKeyValuePair;
+            if (combokvp != null)
+            {
+                e.Value = combokvp.DisplayText;
+            }
+
+            base.OnFormat(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            this.DropDownWidth = GetFittingDropDownWidth();
+            base.OnDropDown(e);
+        }
+
+        private int GetFittingDropDownWidth()
+        {
+            int width = this.DropDownWidth;
+            int scrollBarWidth = (this.Items.Count > this.MaxDropDownItems)
+                                    ? SystemInformation.VerticalScrollBarWidth
+                                    : 0;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+
+            foreach (object comboitem in this.Items)
+            {
+                // NoPrefix measures an ampersand as a character, not as a mnemonic mark.
+                Size textSize = TextRenderer.MeasureText(this.GetItemText(comboitem), this.Font, unbounded,
+                                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                width = Math.Max(width, textSize.Width + scrollBarWidth);
+            }
+
+            // A very long name must not push the list past the width of the screen.
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         void cb_CheckedChanged(object sender, EventArgs e)
@@ -143,7 +185,8 @@
 
         public override string ToString()
         {
-            // The list displays the stored value rather than the name, unless the value is null.
+            // The plain text is the stored value, or the name if the value is null. The list itself
+            // shows DisplayText.
             if (pair.Value != null)
                 return pair.Value.ToString();
 
@@ -153,6 +196,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Text shown to the user: the value followed by its name in parentheses
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // An empty value would show as a blank line, so the name stands in for it.
+                if (string.IsNullOrEmpty(pair.Value))
+                    return pair.Key ?? string.Empty;
+
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key == pair.Value)
+                    return pair.Value;
+
+                return string.Format("{0} ({1})", pair.Value, pair.Key);
+            }
+        }
+
         public string Value
         {
             get
